When a button's chosen version folder exists but holds no matching file, path resolution fails with an InvalidOperationException, even if a neighbouring version folder contains a usable one. The same happens when no version folder fits and the last listed one lacks the file. One incomplete folder should not stop a button from resolving. In both cases, try the button's other version folders, last listed first, and finally the button folder itself. A file in the chosen folder must still win, and if no file exists anywhere the same exception type should still be raised.

The resolver picks one directory and then commits to it. When a subfolder matches the requested version, it takes the first such directory, asks it for files matching the resource name and calls First on the result. When nothing matches, it takes the last listed subfolder, or the button folder itself if there are no subfolders, and does the same. In both branches an empty file list makes First throw InvalidOperationException, and the comments there say so openly.

The cause is that choosing a directory and finding a file are treated as one decision. A folder's existence is taken as proof that it is populated, although a partly deployed folder, or one holding only some of the buttons' files, breaks that assumption. The code already accepts a file from a different version when no folder matches at all, so refusing to look next door when a matching folder happens to be empty is inconsistent. The callers put the returned path straight into a local variable while a button is being set up, so an exception here probably costs the whole button.

I want one search routine used by both branches, so that the fallback order cannot drift between them. It receives the button folder, the preferred directory and the file pattern, and returns a FileInfo whose FullName becomes the result. The preferred directory is asked first, with FirstOrDefault, so whenever it has a match the answer is the same first file as today. Only a miss leads on to the other subfolders. I keep the way each branch chooses its preferred directory exactly as it is, since that rule is not at fault.

For the order among the others I go from the last listed to the first. The existing fallback already favours the last listed subfolder through Last, so this extends a preference that is there rather than inventing a second one. Looking for the nearest version instead would mean interpreting folder names as versions, which these branches never do. A single recursive file search would be shorter, but it would give up control over the order, and it could pick up files from deeper levels that are never considered today. The button folder comes at the very end because it is only searched now when there are no subfolders.

Take a button folder with subfolders A, B and C, listed in that order, where the version selects A. If A is empty and B and C both hold the file, the present lines throw; the new ones return the path in C. If only B holds it, C is asked first, gives nothing, and B answers. If no subfolder fits the version, the present lines settle on C and throw when C is empty; the new ones skip C the second time and go on to B, then A. If A has the file and is selected, A's path comes back before and after.

When nothing matches anywhere, the last step still calls First on the button folder's files, so callers keep seeing InvalidOperationException. With no subfolders the preferred directory is the button folder itself, so a failing lookup lists it twice before throwing, which is harmless. A borrowed file may have been built for another version and could fail later when it is loaded. That risk already exists wherever the last listed folder is used, and I accept it here for the same reason. The signature of ResolvePath stays as it is, so existing calls need no change.

The comments that promise no fallback become false and have to be rewritten, along with the summary at the top of the file. Tests should use temporary directories and pin down four things: the chosen folder wins when it has the file, the last listed neighbour wins over earlier ones when it does not, the button folder is used only after every subfolder has failed, and a completely empty tree still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Finds a button's file the same way ResourcePathFinder does, but first rewrites the requested
  * version. Two specific values map to one replacement. Then any value at or above a threshold,
  * compared as a string, maps to another. Several Revit versions can therefore share one subfolder.
- * If no subfolder matches, the last listed one is searched, and a missing button folder yields
- * AssemblyName.
+ * If no subfolder matches, the last listed one is searched. If the chosen subfolder holds no
+ * matching file, the other subfolders are searched from the last listed to the first, and then the
+ * button folder itself. A missing button folder yields AssemblyName.
  */
 using System;
 using System.IO;
@@ -38,9 +39,10 @@
             if (folder.GetDirectories(string.Concat(StringDecoder.jb(1483168885), version, StringDecoder.jb(1483168885))).Count() > 0)
             {
                 versionDirectory = folder.GetDirectories(string.Concat(StringDecoder.jb(1483168885), version, StringDecoder.jb(1483168885))).First();
-                // First throws InvalidOperationException if the version folder holds no matching
-                // file, and there is no fallback in that case.
-                result = versionDirectory.GetFiles(string.Concat(StringDecoder.jb(1483168885), resourceName, StringDecoder.jb(1483168877))).First().FullName;
+                // The version folder may exist without holding this button's file, in which case
+                // the neighbouring folders are tried.
+                result = FindResourceFile(folder, versionDirectory,
+                    string.Concat(StringDecoder.jb(1483168885), resourceName, StringDecoder.jb(1483168877))).FullName;
             }
             else
             {
@@ -50,8 +52,9 @@
                 else
                     versionDirectory = folder;
 
-                // This also throws when the chosen folder has no matching file.
-                result = versionDirectory.GetFiles(string.Concat(StringDecoder.jb(1483168885), resourceName, StringDecoder.jb(1483168877))).First().FullName;
+                // The same fallback applies when the chosen folder has no matching file.
+                result = FindResourceFile(folder, versionDirectory,
+                    string.Concat(StringDecoder.jb(1483168885), resourceName, StringDecoder.jb(1483168877))).FullName;
             }
         }
         else
@@ -62,4 +65,28 @@
 
         return result;
     }
+
+    // Searches the preferred folder, then the other subfolders of the button folder from the last
+    // listed to the first, then the button folder itself.
+    private static FileInfo FindResourceFile(DirectoryInfo folder, DirectoryInfo preferred, string pattern)
+    {
+        var file = preferred.GetFiles(pattern).FirstOrDefault();
+        if (file != null)
+            return file;
+
+        var subfolders = folder.GetDirectories();
+        for (var i = subfolders.Length - 1; i >= 0; i--)
+        {
+            // The preferred folder has already been searched.
+            if (subfolders[i].FullName == preferred.FullName)
+                continue;
+
+            file = subfolders[i].GetFiles(pattern).FirstOrDefault();
+            if (file != null)
+                return file;
+        }
+
+        // First throws InvalidOperationException when no folder holds a matching file.
+        return folder.GetFiles(pattern).First();
+    }
 }
